The two ways of creating a 64-bit integer list from a single Int32 take identical arguments, so a caller who picks the wrong one gets no compile error and no failure at the call. Callers should be able to state explicitly, as part of the arguments, which of the two creations the number is meant for, and be refused when no valid choice is given. Existing calls must keep working.

The factory offers make and make_filled, and both take an Int32 followed by an RT_GENERIC_TYPE. The comment above make_filled admits the consequence: calling the wrong one compiles. The only thing separating them is the method name, and the number itself says nothing about which creation procedure it is intended for. A caller that decides between the two at run time also has to write its own branch, and each such branch is another chance to swap them.

I want the choice to be an argument with its own type. A boolean would be shorter, but a bare true at a call site is hardly clearer than what exists today, and a boolean always holds a valid-looking value even when nobody set it. A small enum, SIZED_CREATION, whose members carry the names of the two creation procedures reads plainly and needs no claim about what those procedures do with the number. Renaming or re-signing make or make_filled would break callers, so the explicit form becomes a separate method, make_sized, beside them.

Take the value 5. Today make(5, T1) and make_filled(5, T1) both compile, and the Int32 reaches a different creation procedure in each case. That stays so. With the new method, make_sized(5, SIZED_CREATION.make_filled, T1) returns what make_filled(5, T1) returns, and the same call with SIZED_CREATION.make returns what make(5, T1) returns. Delegating to the existing methods, instead of constructing the Impl a fifth time, means the two routes cannot drift apart.

The edge case worth care is a choice that was never made. An enum whose first member is zero would quietly turn an unset field into make, which is the very kind of silent mix-up this is meant to end. So the members start at 1, and anything other than the two named values raises ArgumentOutOfRangeException before a list is constructed. A literal 0 converts implicitly to any enum in C#, so that slip lands in the same refusal. The count itself is passed on unchecked: whatever make or make_filled does with a negative number, make_sized does too. The header comment speaks of four methods that differ only in what they forward, which would no longer cover the whole class, so it has to account for the fifth, and the warning above make_filled should point to the safer form.

Tests should pin down that each member gives a list equivalent to the one from the method of the same name, using a non-zero size where the two results probably differ, and that both default(SIZED_CREATION) and a cast such as (SIZED_CREATION)3 throw with creation as the parameter name. A size of 0 deserves a case for each member too, since it should still be forwarded like any other number.

@@ -1,8 +1,10 @@
 /*
  * Creates arrayed lists of 64-bit integers for callers that hold only the interface type. Every
  * method follows one order: construct the Impl with T1, call a single creation procedure through
- * the interface, and return the instance. The four methods differ only in what they forward: an
- * Int32 to make, an Int32 to make_filled, an ARRAY_INTEGER_64, or an ITERABLE_INTEGER_64.
+ * the interface, and return the instance. make_sized does so by way of make or make_filled,
+ * whichever its SIZED_CREATION argument names. The other four methods differ only in what they
+ * forward: an Int32 to make, an Int32 to make_filled, an ARRAY_INTEGER_64, or an
+ * ITERABLE_INTEGER_64.
  */
 using System;
 using IxbeNix.Runtime.Types;
@@ -22,8 +24,36 @@
         }
         
         /// <summary>
+        /// Names the creation procedure that receives the Int32 given to make_sized. No member is
+        /// zero, so a value that was never set is refused instead of being taken for make.
+        /// </summary>
+        public enum SIZED_CREATION
+        {
+            make = 1,
+            make_filled = 2
+        }
+        
+        /// <summary>
+        /// Same result as make or make_filled, with the choice spelled out in the arguments.
+        /// Any other value of creation is refused before a list is constructed.
+        /// </summary>
+        public static IxbeNix.Library.Base.structures.list.ARRAYED_LIST_INTEGER_64 make_sized(System.Int32 n, SIZED_CREATION creation, RT_GENERIC_TYPE T1)
+        {
+            switch (creation)
+            {
+                case SIZED_CREATION.make:
+                    return make(n, T1);
+                case SIZED_CREATION.make_filled:
+                    return make_filled(n, T1);
+                default:
+                    throw new System.ArgumentOutOfRangeException("creation");
+            }
+        }
+        
+        /// <summary>
         /// make and make_filled have the same signature (Int32, RT_GENERIC_TYPE), so calling the
         /// wrong one compiles. They differ only in which creation procedure receives the Int32.
+        /// Use make_sized to state the choice as an argument.
         /// </summary>
         public static IxbeNix.Library.Base.structures.list.ARRAYED_LIST_INTEGER_64 make_filled(System.Int32 c, RT_GENERIC_TYPE T1)
         {
